A fill record keeps its dispensed quantity and patient-pay amount as text, so anyone who needs a figure has to parse the strings themselves, and can easily get it wrong on a machine whose culture uses a decimal comma. The record should supply these figures itself: both values as numbers, the patient's cost per unit, whether a filled prescription is still unsold, and the days from fill to sale. It should also give the patient's total over a history's sold fills. Text that cannot be read must come back as unknown, never as zero. The stored fields and equality stay as they are.

The record holds two dates and two strings. DispensedQuantity and PatientPayAmount are plain string properties with a getter and a setter, and nothing near them says how the text is to be read. That suits carrying data about, but it leaves every question a fill history exists to answer to whoever holds the record: how many units, how much per unit, how long the fill waits before it is sold, what the patient pays overall.

The awkward part is parsing. The obvious call, decimal.Parse with only the string, uses the current culture. Under a German culture the dot is a group separator, so "12.50" comes out as 1250, with no exception to warn anyone. A rule like that belongs in one place, next to the strings it applies to, instead of in each screen that happens to need a number.

One alternative is to turn the two properties into decimals. I rule that out. The program builds these records with string arguments such as "10" and "100", and keeps lists of them on prescriptions, so a type change breaks callers. It also loses the text whenever it does not parse, and the exact text matters to equality, whose comment says that "30" and "30.0" are different quantities. The strings stay as they are and the numeric view sits beside them.

The second choice is between properties and methods for that view. Computed properties read nicely, but this type looks like one that is probably serialized or bound, and most serializers pick up public getters by themselves. New properties could then appear in stored or transmitted data without anyone asking for them. Methods avoid that, so the record still has exactly four data members. I say so in the header comment, because otherwise the next person may tidy them into properties.

Both strings go through one private reader. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. It deliberately does not accept group separators. .NET does not check where the groups fall, so with thousands allowed the text "12,50" reads as 1250, which is the very mistake I want to prevent. The price is that "1,200.00" counts as unreadable. I prefer an honest unknown to a figure that is wrong by a factor of a hundred. A currency sign is also unreadable under this rule, and if the real data carries one, that still has to be checked.

Unreadable text, an empty string and null all give null. Zero would be a tempting fallback, but a patient-pay amount of zero is a real value, meaning that the patient owes nothing, and it must not be confused with missing data. A nullable decimal keeps the two apart, in the same way that the dates already use null for absence.

Take a record with quantity "30" and amount "12.50". Today a caller gets those two strings and nothing more. With the change the quantity reads as 30, the amount as 12.50, and the cost per unit is 12.50 divided by 30, a little under 0.42. I leave the quotient unrounded, because how many decimals to show is a display decision. For the record built from "10" and "100", the cost per unit is 10.

The division needs a guard of its own. A quantity of "0" parses perfectly well, and dividing a decimal by zero throws. A negative quantity, perhaps from a reversal, gives a unit price that means nothing. So the cost per unit is null unless both figures can be read and the quantity is above zero. The sign of the amount is left alone, since a negative amount divided by a real quantity is still a sensible figure.

On the date side there are two questions. A fill is waiting to be sold when it has a fill date and no sold date; a record with neither date is not waiting, because nothing shows that it was ever filled. The length of the wait is counted in calendar days by comparing only the date parts. A fill at 23:00 on 1 March that is sold at 09:00 on 2 March gives 1, whereas subtracting the full timestamps and taking whole days gives 0, which is not how anyone counts a day's wait.

If the sold date falls before the fill date, the count is negative. I considered returning null or clamping to zero, but both hide inconsistent data behind an ordinary-looking answer. A negative number is easy for a caller to spot, and the doc comment states it. The dates are used as stored, with no time zone conversion, because nothing on these properties says which zone they are in.

The total covers a whole history, so it is a static method taking any sequence of records. It accepts the lists the program already holds, and also a sequence of RxHistoryViewModel, which derives from this type. Only sold fills count, since a fill still waiting to be sold is one the patient has presumably not paid for. If any sold fill has an unreadable amount, the whole total is null. Skipping that fill would produce a sum that looks complete and is too low.

For example, sold fills of "12.50" and "7.50" with an unsold fill of "40" give 20.00. Change the second amount to "n/a" and the answer is null, not 12.50. An empty history gives 0, because there really is nothing to add up. A null history is a caller's mistake and throws ArgumentNullException, while a null entry inside the sequence is skipped. Amounts near the limit of decimal can still overflow, which I accept for sums of this kind.

Equality keeps its rules, but its comment deserves a word. It explains that "30", "30.0" and "30 " are three different quantities, and beside a method that reads the same number from all three, that could look like a contradiction. I extend the comment so that the difference is plainly intended. The property comments also change: SoldDate now says how null is interpreted, and the two strings point to their numeric readings.

Tests should pin the places where a later simplification could go wrong. Reading "12.50" with the current culture set to German must give 12.50, and "12,50" must give null. Null, empty and "n/a" give null while "0" gives 0. A zero quantity gives no cost per unit and does not throw. The day count needs the late evening to next morning case and a reversed pair of dates. The total needs an unsold fill, an unreadable sold fill and an empty sequence, and one further check should confirm that records with "30" and "30.0" are still unequal.

@@ -1,11 +1,16 @@
 /*
  * Holds one fill record from a prescription history: fill and sold dates, plus a quantity and a
- * patient-pay amount kept as strings. Equality compares the values of those four fields.
+ * patient-pay amount kept as strings. Methods on the record read the two strings as numbers and
+ * work out figures from them and from the dates; a static method adds up a whole history. They
+ * are methods rather than properties so that the record keeps exactly four data members.
+ * Equality compares the values of those four fields.
  * GetHashCode mixes the same fields, so equal instances hash alike and the type can key
  * dictionaries or sets. The == and != operators go through object.Equals, which handles nulls
  * before it calls the virtual Equals override.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VelreTix.DomainModel
@@ -30,19 +35,80 @@
         public DateTime? FillDate { get; set; }
 
         /// <summary>
-        /// Gets or Sets SoldDate
+        /// Gets or Sets SoldDate. Null is taken to mean that the fill is not sold yet.
         /// </summary>
         public DateTime? SoldDate { get; set; }
 
         /// <summary>
-        /// Gets or Sets DispensedQuantity
+        /// Gets or Sets DispensedQuantity. The text is kept as given; ReadDispensedQuantity
+        /// returns it as a number.
         /// </summary>
         public string DispensedQuantity { get; set; }
 
         /// <summary>
-        /// Gets or Sets PatientPayAmount
+        /// Gets or Sets PatientPayAmount. The text is kept as given; ReadPatientPayAmount
+        /// returns it as a number.
         /// </summary>
         public string PatientPayAmount { get; set; }
+
+        /// <summary>
+        /// Reads DispensedQuantity as a number
+        /// </summary>
+        /// <returns>The quantity, or null when the text is missing or unreadable</returns>
+        public decimal? ReadDispensedQuantity()
+        {
+            return ReadFigure(DispensedQuantity);
+        }
+
+        /// <summary>
+        /// Reads PatientPayAmount as a number
+        /// </summary>
+        /// <returns>The amount, or null when the text is missing or unreadable</returns>
+        public decimal? ReadPatientPayAmount()
+        {
+            return ReadFigure(PatientPayAmount);
+        }
+
+        /// <summary>
+        /// Works out what the patient pays for one dispensed unit, without rounding
+        /// </summary>
+        /// <returns>The cost per unit, or null when either figure is unreadable or the quantity
+        /// is not above zero</returns>
+        public decimal? CalculatePatientPayPerUnit()
+        {
+            var quantity = ReadDispensedQuantity();
+            var amount = ReadPatientPayAmount();
+            if (amount == null || quantity == null || quantity <= 0)
+            {
+                return null;
+            }
+
+            return amount / quantity;
+        }
+
+        /// <summary>
+        /// Returns true if the prescription is filled but not sold yet
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsWaitingToBeSold()
+        {
+            return FillDate != null && SoldDate == null;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from FillDate to SoldDate, ignoring the time of day
+        /// </summary>
+        /// <returns>The number of days, negative when SoldDate is the earlier one, or null when
+        /// either date is missing</returns>
+        public int? CountDaysUntilSold()
+        {
+            if (FillDate == null || SoldDate == null)
+            {
+                return null;
+            }
+
+            return (SoldDate.Value.Date - FillDate.Value.Date).Days;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -109,7 +175,8 @@
 
             // A field passes when both sides are null or both hold equal values. Strings compare
             // ordinally and case-sensitively, so a quantity of "30" differs from "30.0" and from
-            // "30 ". Evaluation stops at the first mismatch.
+            // "30 ", even though ReadDispensedQuantity reads the same number from all three.
+            // Evaluation stops at the first mismatch.
             return
                 (
                     FillDate == other.FillDate ||
@@ -183,5 +250,55 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Adds up the patient-pay amounts of the sold fills in a history. Fills without a
+        /// SoldDate and null entries are left out.
+        /// </summary>
+        /// <param name="history">Fill records, in any order</param>
+        /// <returns>The total, or null when the amount of any sold fill is unreadable</returns>
+        public static decimal? TotalPatientPay(IEnumerable<RxHistoryModel> history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException(nameof(history));
+            }
+
+            var total = 0m;
+            foreach (var fill in history)
+            {
+                if (fill == null || fill.SoldDate == null)
+                {
+                    continue;
+                }
+
+                // Skipping an unreadable amount would give a total that is silently too low.
+                var amount = fill.ReadPatientPayAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
+
+        private static decimal? ReadFigure(string text)
+        {
+            // Group separators are not accepted: .NET does not check where they stand, so
+            // "12,50" would be read as 1250.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal figure;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+
+            return null;
+        }
     }
 }
